A system-monitoring property such as the time table reads as an empty string both when the status holds no data and when the data is there but could not be turned into XML. Code reading these values needs a way to ask whether the status actually holds the data behind a given property, so that a failure is not mistaken for nothing being set. Existing values and results must stay as they are.

The time-table getter catches any serialization exception and hands back an empty string, and its own comment admits that this makes a failure look the same as a null source. That is a real loss of information. An absent time table is a normal state, while a time table that is present but cannot be written out is a fault. Today a reader holding the empty string has nothing to go on. The other three monitoring values are probably built the same way, so the answer should cover all four IDs and not only the time table.

The simplest repair would be to put some marker text in the value, or to return something other than OK when serialization fails. I don't want either. The value is a string that a receiver probably parses as XML or treats as blank, so a new text there could break it, and a different result would change what existing readers get. Instead I add a separate public question, HasSystemMonitoringData, which takes the status and an ID and says whether the matching member is non-null. The values keep their present form, and a caller who cares combines the two answers.

Take a status whose SystemCheckTimeTable is null, and a second whose table makes ser.Serialize throw. Under the present lines both read as an empty string for "SystemCheckTimeTable", and that is all there is to learn. With the new method the values are still empty, but the question gives false for the first and true for the second. Empty together with true therefore means the conversion failed. For a table that serializes properly the value is the XML text and the answer is true.

An ID outside the four needs a decision. Returning false would read as "no data", which is the very kind of ambiguity I am removing, so the method throws an ArgumentException naming the id parameter. A null ID takes the same path, because a switch on a null string falls to the default branch. The method compares against the ID constants and not against _descDictEx, so its answer does not depend on whether the descriptions have been loaded. A caller should pass the same status object to both calls and not let it change in between, otherwise the two answers may describe different states.

The comment in the time-table getter becomes false once the two cases can be told apart, so it has to point to the new method. Nothing else needs to move: ControlIF and StatusResources take this class as a type argument, and an extra public method does not disturb that. A test should pin false for a null member and true for a set one for each of the four IDs, the exception for an unknown and a null ID, and the pairing of an empty value with true when serialization fails.

@@ -184,6 +184,29 @@
             return base.CheckResource( id );
         }
 
+        /// <summary>
+        /// Tells whether src holds the data behind one of the four system-monitoring IDs. When this
+        /// is true but GetValue gives an empty string for the same src, serialization has failed.
+        /// </summary>
+        /// <exception cref="ArgumentException">id is not one of the four system-monitoring IDs.</exception>
+        public bool HasSystemMonitoringData( StatusData src, string id )
+        {
+            switch ( id )
+            {
+                case PROPERTYID_SC_TIMETABLE:
+                    return src.SystemCheckTimeTable != null;
+                case PROPERTYID_SC_PROGRESS:
+                    return src.SystemCheckProgress != null;
+                case PROPERTYID_AP_METHOD:
+                    return src.AutoPurgeMethod != null;
+                case PROPERTYID_AP_STATUS:
+                    return src.AutoPurgeStatus != null;
+                default:
+                    // Returning false here would be mistaken for a known property without data.
+                    throw new ArgumentException( "Not a system-monitoring property ID: " + id, "id" );
+            }
+        }
+
         #region プロパティ値設定用
 
         #region システム監視
@@ -211,8 +234,9 @@
                 {
                     try
                     {
-                        // Any serialization exception is caught and yields an empty string, so
-                        // callers cannot tell a failure apart from a null source.
+                        // Any serialization exception is caught and yields an empty string, the
+                        // same value as for a null source; HasSystemMonitoringData lets callers
+                        // tell the two apart.
                         ser.Serialize( xw, src.SystemCheckTimeTable );
                         ( (IUCKeyValueString)keyValue ).Value = sw.ToString();
                     }
